The "do not show again" dialog can only ask a Yes / No / Cancel question. A caller whose question has just two answers, either Yes and No or OK and Cancel, still has to show all three buttons, and the user is left guessing what the extra one does.

Let the code that opens the dialog choose between Yes / No / Cancel, Yes / No and OK / Cancel. The buttons should stay flush right with no gap, and Escape should still be able to dismiss a Yes / No question. Other button sets should be refused. Dialogs that choose nothing must look and behave as they do today.

The constructor fixes the three answers. It places Yes at 226 and No at 307, with Cancel at 388, gives Yes and No their captions and results, and offers no choice about any of it. Through the public members a caller can reach Yes as Button1 and Cancel as Button2, but nothing there hands out No. So a caller who wants a plain OK / Cancel prompt cannot properly hide the middle button, and one who wants Yes / No could hide Cancel but would be left with a hole at the right end of the row.

The need is therefore a choice of answer set that the dialog itself understands, because only the dialog knows where the buttons sit and which of them Escape should press. Windows Forms already has a type for exactly this, MessageBoxButtons, and the file already imports its namespace. I use that type for a property called Buttons instead of inventing an enumeration, so the call reads like the standard message box.

An alternative is to expose the No button and let each caller rearrange things. That spreads pixel positions over the callers and makes every one of them responsible for the caption and the DialogResult matching. Another is a constructor parameter, but the dialog's other choices, such as whether the check box is displayed, are set as properties after construction, and an extra property leaves the existing constructor calls untouched.

Only three sets make sense with the buttons at hand: YesNoCancel, YesNo and OKCancel. For OKCancel I reuse the first button, giving it the caption OK and DialogResult.OK, so Button1 remains the affirmative button in every set. The remaining members of the enumeration, such as RetryCancel or a lone OK, raise ArgumentOutOfRangeException. Quietly falling back to three buttons would hide a caller's mistake. The check runs before anything is assigned, so a refused value leaves the dialog as it was.

The layout turns out to need very little. Cancel never moves: it is at 388 whenever it is visible. With two answers, the first button goes to 307 and the second occupies 388. Take YesNo: today there is no way to ask for it, and the row is always Yes at 226, No at 307, Cancel at 388. Under the new code Yes lands at 307, No at 388 and Cancel is hidden. With OKCancel, the first button reads OK at 307, Cancel stays at 388, and No is hidden. The hidden No then has the same bounds as Cancel, which is harmless because it is not displayed. Width, height and top stay at 75, 24 and 112 throughout.

The default has to give precisely the present picture. The constructor assigns YesNoCancel through the same property, which puts Yes at 226 and No at 307, with the caption Yes and DialogResult.Yes. Those are the values it sets directly now. Going through the property also matters for the backing field, since an untouched MessageBoxButtons field would hold OK, its zero value, and the getter would report a set the dialog does not even support.

Button2 deserves care. The study status code assigns it to CancelButton, and Button1 to AcceptButton. If Button2 kept returning the Cancel button in a YesNo dialog, Escape would be wired to a hidden button, and a hidden button does not respond to a simulated click. So Button2 returns No in that one set and Cancel otherwise. The consequence is an ordering rule: the set has to be chosen before Button2 is read, and the property's documentation says so. Existing callers choose nothing and get Cancel as before.

I decide which button Button2 returns from the stored set, not from the Visible property of the Cancel button. In Windows Forms, Visible also reflects the parent, so before the window is shown it reads false even for a button that is going to appear. Asking it would give the wrong answer at just the moment callers do their wiring.

One result remains that the button row does not govern: closing a modal form from its title bar gives DialogResult.Cancel, even when only Yes and No are displayed. Removing the close box would alter the window more than this feature asks for, so I leave it and document it. A caller using YesNo should treat anything other than Yes as a refusal. The header comment and the class summary also promise only Yes, No or Cancel, so both have to mention the new answers.

Tests should pin the default first: Buttons reads YesNoCancel, Button1 has DialogResult.Yes and sits at 226, and Button2 has DialogResult.Cancel. For YesNo, Button2 should carry DialogResult.No at 388. For OKCancel, Button1 should read OK with DialogResult.OK at 307. Switching from OKCancel back to YesNoCancel should restore the caption Yes and the position 226, and RetryCancel should throw while leaving the earlier set in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the dialog in code at a fixed 475 by 146 client size, with the image and message on top
- * and the check box and three buttons in a row below. Each button carries a DialogResult, so
- * clicking one closes a modal showing with Yes, No or Cancel. After that, DontShowAgain tells
+ * and the check box and two or three buttons in a row below. Each button carries a DialogResult,
+ * so clicking one closes a modal showing with Yes, No, OK or Cancel. After that, DontShowAgain tells
  * whether the box was checked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +13,9 @@
 namespace Meltavex.Applications.PacsViewer
 {
 	/// <summary>
-	/// A Yes / No / Cancel question with an image and a "do not show again" box, shown as a viewer
-	/// child window so that its size and place are kept in the given preferences.
+	/// A Yes / No / Cancel question (or Yes / No, or OK / Cancel, see Buttons) with an image and a
+	/// "do not show again" box, shown as a viewer child window so that its size and place are kept
+	/// in the given preferences.
 	/// </summary>
 	public class DoNotShowAgainViewerChildMessageBox : ViewerChildWindow
 	{
@@ -23,6 +25,7 @@
 		private readonly Button _yesButton = new Button();
 		private readonly Button _noButton = new Button();
 		private readonly Button _cancelButton = new Button();
+		private MessageBoxButtons _buttons;
 
 		public DoNotShowAgainViewerChildMessageBox(Form parent, IDialogPreferenceProvider prefProvider)
 			: base(parent, prefProvider)
@@ -45,10 +48,8 @@
 			_dontShowAgain.Text = "Do not show again";
 			// The buttons are 75 wide with 6 pixel gaps, so Cancel ends at 463, which leaves the
 			// same 12 pixel margin as on the left of the 475 wide client area.
-			_yesButton.SetBounds(226, 112, 75, 24);
-			_yesButton.Text = "Yes";
-			_yesButton.DialogResult = DialogResult.Yes;
-			_noButton.SetBounds(307, 112, 75, 24);
+			// Setting Buttons places Yes and No, and gives Yes its caption and result.
+			this.Buttons = MessageBoxButtons.YesNoCancel;
 			_noButton.Text = "No";
 			_noButton.DialogResult = DialogResult.No;
 			_cancelButton.SetBounds(388, 112, 75, 24);
@@ -87,16 +88,51 @@
 			get { return _dontShowAgain.Checked; }
 		}
 
-		/// <summary>The Yes button.</summary>
+		/// <summary>
+		/// The answers offered: YesNoCancel (the default), YesNo or OKCancel. Choose them before
+		/// reading Button2, which depends on the set. Closing the window from its title bar gives
+		/// Cancel in every set, also in YesNo.
+		/// </summary>
+		public MessageBoxButtons Buttons
+		{
+			get { return _buttons; }
+			set
+			{
+				if (value != MessageBoxButtons.YesNoCancel
+					&& value != MessageBoxButtons.YesNo
+					&& value != MessageBoxButtons.OKCancel)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Only YesNoCancel, YesNo and OKCancel are supported.");
+				}
+
+				bool threeButtons = value == MessageBoxButtons.YesNoCancel;
+				bool okCancel = value == MessageBoxButtons.OKCancel;
+
+				// The first button doubles as OK.
+				_yesButton.Text = okCancel ? "OK" : "Yes";
+				_yesButton.DialogResult = okCancel ? DialogResult.OK : DialogResult.Yes;
+
+				// Two buttons take the two rightmost places, so that the row stays flush right.
+				// Cancel is always in the last place when it is shown.
+				_yesButton.SetBounds(threeButtons ? 226 : 307, 112, 75, 24);
+				_noButton.SetBounds(threeButtons ? 307 : 388, 112, 75, 24);
+				_noButton.Visible = !okCancel;
+				_cancelButton.Visible = value != MessageBoxButtons.YesNo;
+
+				_buttons = value;
+			}
+		}
+
+		/// <summary>The Yes button, which is the OK button when Buttons is OKCancel.</summary>
 		public Button Button1
 		{
 			get { return _yesButton; }
 		}
 
-		/// <summary>The Cancel button.</summary>
+		/// <summary>The Cancel button, or the No button when Buttons is YesNo.</summary>
 		public Button Button2
 		{
-			get { return _cancelButton; }
+			get { return _buttons == MessageBoxButtons.YesNo ? _noButton : _cancelButton; }
 		}
 	}
 }
